The host menu entry offers connect, disconnect, reveal, terminal, edit and delete, but there is no way to get a host's address out of it. Users who want to paste a bookmark's or a history entry's address into a browser, a chat or another tool have to open the bookmark editor and piece it together by hand. The entry should be able to copy the host's address to the clipboard. It should only be offered when there is a hostname to copy. A clipboard briefly locked by another program should not crash the menu or silently fail on the first try.

The view model today exposes one command per menu action, each created lazily through the `??=` pattern on a private `Command` field. Each action is paired with a boolean that decides whether the entry is enabled. `CanConnect` is `!IsMounted`. `CanDelete` and `CanEdit` depend on the `bookmark` flag and a preference. `CanTerminal` checks for the sftp protocol. Nothing in the class produces the address of the host as text, so the menu that builds entries from these pairs has nothing to bind a "copy address" item to.

The natural fit is another pair in the same style: a `CanCopyUrl` boolean and a `CopyUrlCommand`. A plain `Url` string property also belongs on the view model, because it is useful by itself, for example as a tooltip, and it keeps the command short. For the text itself I use `HostUrlProvider` from the core library the file already imports through `ch.cyberduck.core`. It is the core's own way of turning a `Host` into its address. Building the string here from hostname, port and protocol would duplicate that logic and drift from how the rest of the application prints addresses.

For the enabled state, the question is when copying makes sense. A host without a hostname would give an address that is just a scheme with nothing useful behind it. So `CanCopyUrl` is `!string.IsNullOrWhiteSpace(Host.getHostname())`. A history entry whose hostname is empty gives false, and so does one whose hostname is a single space. Any real hostname gives true. Unlike `CanDelete`, it does not look at the `bookmark` flag or at `IsMounted`. Copying an address is harmless for history entries and for mounted hosts alike, so gating it on either would only hide a useful action.

I considered binding the entry to an existing property, the way Disconnect and Reveal share `IsMounted`. None of the existing booleans expresses "has an address". `CanConnect` would wrongly hide the item while mounted, and that is exactly when a user is likely to want the address. A dedicated property is the honest choice.

The clipboard is the fragile part. `Clipboard.SetText` in WPF throws a `COMException` when another process holds the clipboard open. That happens for short moments with clipboard managers and remote desktop sessions. Command actions here run straight from a menu click, and nothing in this class catches exceptions, so a single locked clipboard would probably surface as an unhandled exception. I retry up to `CopyAttempts` times, which is 5, and sleep `CopyRetryDelay` milliseconds, which is 50, between attempts. The loop returns on the first success. It does not sleep after the last failure, so the worst case blocks the UI thread for four sleeps, 200 ms. That is short enough not to feel like a hang. If all five attempts fail, the copy is dropped instead of rethrown. A missing clipboard entry is a far smaller annoyance than a crash out of a tray menu. I catch only `COMException`, so anything unexpected still shows up rather than being swallowed.

The command also checks `CanCopyUrl` itself before doing anything. Menu bindings normally keep a disabled item from firing. But the command is a public property, and another caller could invoke it directly for a host without a hostname. In that case it returns without touching the clipboard, instead of placing a bare scheme there.

The new code needs three imports. `System.Windows` provides `Clipboard`, `System.Threading` provides `Thread.Sleep`, and `System.Runtime.InteropServices` provides `COMException`. I checked that these namespaces bring in no type named like the ones the file already uses unqualified, such as `Command`, `Host`, `Protocol` or `Preferences`, so no reference becomes ambiguous. The two constants go at the top of the field block, and `copyUrlCommand` goes next to the other command fields in the file's alphabetical order. The new properties slot in alphabetically as well: `CanCopyUrl` after `CanConnect`, `CopyUrlCommand` after `ConnectCommand`, and `Url` after `TerminalCommand`.

The class summary lists which actions are offered in which state, so it has to mention the new one. Otherwise it would stay true but incomplete in a way that misleads readers deciding where to look. The summary also says that `Changed` re-reads every property. That stays accurate, because `NotifyAll` will also refresh `Url` and `CanCopyUrl`, for instance after a bookmark edit changes the hostname. No change to `Changed` is needed.

Nothing existing changes behaviour. Equality against a `Host`, the hash code and every existing command and boolean stay as they are. The two collections that build these view models keep passing a host and a flag through the same constructor. The menu control will probably gain an entry bound to `CopyUrlCommand` and `CanCopyUrl` in its own follow-up; this class only makes that possible.

A test should pin down a few things. `CanCopyUrl` should be false for an empty and a whitespace hostname and true otherwise, regardless of the bookmark flag. `Url` should equal what `HostUrlProvider` produces for the same host. Running `CopyUrlCommand` on an STA thread should leave that exact string on the clipboard. Running it for a host without a hostname should leave the clipboard untouched. The retry path is hard to drive without locking the clipboard from another thread. If that can be set up, it should show that a lock released within the retry window still results in a successful copy, and that a lock held throughout ends without an exception.

@@ -1,3 +1,6 @@
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Windows;
 using System.Windows.Media;
 using Ch.Cyberduck.Core.Refresh.Services;
 using ch.cyberduck.core;
@@ -12,12 +15,16 @@
     /// <summary>
     /// Menu entry of one host, either a saved bookmark or a history entry. Connect is offered while
     /// not mounted, disconnect and reveal while mounted; editing and deleting only for bookmarks.
+    /// Copying the address is offered for every entry that has a hostname, mounted or not.
     /// Changed re-reads every property, for example after the mount state changed.
     /// </summary>
     public class HostViewModel : NotifyBase
     {
+        private const int CopyAttempts = 5;
+        private const int CopyRetryDelay = 50;
         private readonly bool bookmark;
         private Command connectCommand;
+        private Command copyUrlCommand;
         private Command deleteCommand;
         private Command disconnectCommand;
         private Command editCommand;
@@ -32,6 +39,11 @@
 
         public bool CanConnect => !IsMounted;
 
+        /// <summary>
+        /// An address is only worth copying when the host has a hostname.
+        /// </summary>
+        public bool CanCopyUrl => !string.IsNullOrWhiteSpace(Host.getHostname());
+
         public bool CanDelete => bookmark && !IsMounted && Preferences.getBoolean("menu.bookmark.edit.enable");
 
         public bool CanEdit => bookmark && Preferences.getBoolean("menu.bookmark.edit.enable");
@@ -39,6 +51,35 @@
         public bool CanTerminal => Host.getProtocol().getType() == Protocol.Type.sftp;
 
         public Command ConnectCommand => connectCommand ??= new Command(() => Mounts.Mount(Host));
+
+        /// <summary>
+        /// Puts <see cref="Url"/> on the clipboard. Another process may hold the clipboard open for
+        /// a moment, so a failed attempt is retried a few times; when all attempts fail the copy is
+        /// dropped rather than letting the exception escape the menu.
+        /// </summary>
+        public Command CopyUrlCommand => copyUrlCommand ??= new Command(() =>
+        {
+            if (!CanCopyUrl)
+            {
+                return;
+            }
+            string url = Url;
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(url);
+                    return;
+                }
+                catch (COMException)
+                {
+                    if (attempt < CopyAttempts)
+                    {
+                        Thread.Sleep(CopyRetryDelay);
+                    }
+                }
+            }
+        });
 
         public Command DeleteCommand => deleteCommand ??= new Command(() => App.GetInstance<IBookmarkService>().DeleteBookmark(Host));
 
@@ -70,6 +111,11 @@
 
         public Command TerminalCommand => terminalCommand ??= new Command(() => Mounts.Terminal(Host));
 
+        /// <summary>
+        /// Address of the host as the core formats it, for pasting into other applications.
+        /// </summary>
+        public string Url => new HostUrlProvider().get(Host);
+
         private static IMountService Mounts => App.GetInstance<IMountService>();
 
         public void Changed()
